After the banks are written, the updater waits for the device to send its completion byte, but if that byte never arrives the wait just runs out and the run still ends on a plain "Finish!". This is worst with the "all inputs" and "all outputs" choices, which run four targets one after another: a target that never confirmed looks exactly like one that did. The final status should still say "Finish!" when every target confirms. When a target does not confirm, it should name that target, for example OUT2, so the user knows which one to check or update again.

Excute runs up to four passes. Each pass sends the six-byte selector at 9600 baud and writes the selected banks at 57600. It then goes back to 9600 and polls for the device's completion byte: up to 60 reads, each after a 300 ms sleep, stopping early when p.m_cmd[0] is 0x4f. The comment above that loop says the rest plainly: if no reply comes, the loop runs out and carries on without an error. After the loop the port is closed. For choices below 9 the pass ends there. For 9 and 10 the next j starts.

When the loop ends, nothing records whether it broke on 0x4f or simply ran out. The "Finish!" text and the re-enabled start button are set before the wait even starts. After the outer loop they are set again unconditionally. So the user cannot tell a confirmed target from a silent one. Excute returns nothing and reports only through p's status text, so the status line is the one place this can surface.

The gap is the missing record, so I want a flag per pass. I set a bool before the polling loop and set it to true only on the same branch that already breaks on 0x4f. That way it means exactly what the existing loop treats as success. The polling count, the sleeps, the clearing of m_cmd[0] and the early break all stay as they are. If the current code would stop early on some leftover byte, the flag follows it, because it adds no condition of its own. After the port is closed, an unconfirmed pass appends its target name to a running string, separated by a comma and a space. At the end of Excute the status becomes either the unchanged "Finish!" or "Finish! No completion reply from " followed by that list.

I considered failing the run at once on a silent pass, the way the boot-connect and write failures do. That would change what happens for choices 9 and 10: one missing byte would stop the remaining targets from being updated. Today they are updated. The missing reply arrives after all the data has been sent, so it is a warning about the outcome, not a reason to abandon the other targets. I also considered setting a status message on the spot. But the next pass immediately overwrites the status with its own bank progress, and the final "Finish!" does the same, so a per-pass message would not last. Only the summary at the end stays on screen.

To name the target I need the same label the pass showed through SetINOUTInfo. That label is built inline in the selector branches, and p.m_cmd is overwritten by the five-byte reply and by the polling reads, so it cannot be decoded afterwards. I am adding a small private helper that takes j and returns the label from p.m_radio_index. Choices 1 to 4 give "IN" plus the index, and 5 to 8 give "OUT" plus the index minus 4. Choice 9 gives "IN" plus j + 1, and 10 gives "OUT" plus j + 1, which matches the fifth selector byte 0x31 + j. I am leaving the sixteen SetINOUTInfo calls alone instead of rerouting them through the helper. They already work, and touching them would widen the change for no behavioural gain.

Values outside 1 to 10 need a fallback. In that case Excute sends m_cmd as it stands and shows no label, so there is no target name to give. The helper returns "device" there, which still reads sensibly in the final message. The arithmetic works whatever integer type m_radio_index probably is: "IN" + value and value - 4 both produce the expected text.

Take choice 10, where OUT1 and OUT3 answer with 0x4f and OUT2 and OUT4 stay silent. Today every pass ends quietly, and the last status is "Finish!". With the new lines the passes for j = 1 and j = 3 leave their flag false, the list becomes "OUT2, OUT4", and the final status reads "Finish! No completion reply from OUT2, OUT4". For choice 3 with a device that answers on the first poll, the flag is set and the list stays empty. Because the break for choices below 9 exits to the same closing lines, the status is "Finish!" exactly as before.

The early returns for a failed port open, failed boot connect, failed address or write, and abort are untouched. They never reach the summary, so their own messages stay as they are. The per-pass "Finish!" and "Please wait a second..." texts before the wait also stay. The start button is still re-enabled at the end in both outcomes, before the status text is chosen.

Two comments need mending. The one above the polling loop no longer fits, because a missing reply is now remembered for the final status. The one above the closing lines should mention that unconfirmed targets are named after the Finish text. Nothing else in the file depends on the new string. Callers start Excute on a thread and only read the status through the GUI, so their use is unchanged.

A test with a fake port should cover three cases. The first is a choice of 9 where every pass answers, which must end on exactly "Finish!". The second is a choice of 9 where only the second pass answers, which must end on "Finish! No completion reply from IN1, IN3, IN4". The third is a single-target choice such as 6 with no completion byte, which must end on "Finish! No completion reply from OUT2" after all 60 polls. A radio value of 0 with no reply should give "device" as the name.

@@ -28,6 +28,8 @@
         {
             byte Bank_index = 0;
             int Number = 0;
+            // Targets that never sent the completion byte, named in the final status.
+            string Unconfirmed = "";
 
             // Up to four passes. For radio choices below 9, the break at the end of the first pass
             // stops after one pass. For 9 and 10, the pass number j picks which of the four inputs
@@ -408,14 +410,16 @@
                 p.m_Port.OpenPort(9600);
 
                 // Polls up to 60 times, pausing 300 ms before each read. It stops early when 0x4f
-                // arrives. If no reply comes, the loop simply runs out and carries on without an
-                // error.
+                // arrives. If no reply comes, the loop runs out, the target is remembered for the
+                // final status, and the next pass still goes ahead.
+                bool Confirmed = false;
                 for (int k = 0; k < 60; k++)
                 {
                     System.Threading.Thread.Sleep(300);
                     p.m_Port.ReadData(p.m_cmd, 0, 1);
                     if (p.m_cmd[0] == 0x4f)
                     {
+                        Confirmed = true;
                         break;
                     }
 
@@ -425,6 +429,15 @@
                 }
 
                 p.m_Port.ClosePort();
+
+                if (!Confirmed)
+                {
+                    if (Unconfirmed.Length > 0)
+                    {
+                        Unconfirmed += ", ";
+                    }
+                    Unconfirmed += TargetName(j);
+                }
                 
                 // Choices 1 to 8 target a single port, so one pass is enough; choices 9 and 10
                 // continue with the next j.
@@ -435,10 +448,41 @@
             }
 
             // Also reached after the fourth pass for choices 9 and 10, repeating the per-pass
-            // finish.
+            // finish. Any target that never confirmed completion is named after the Finish text.
             p.SetStartBn(true);
-            p.SetStatusInfo("Finish!");
-
+            if (Unconfirmed.Length == 0)
+            {
+                p.SetStatusInfo("Finish!");
+            }
+            else
+            {
+                p.SetStatusInfo("Finish! No completion reply from " + Unconfirmed);
+            }
+
+        }
+
+        // Name of the target pass j works on, matching the label shown through SetINOUTInfo.
+        // Radio values outside 1 to 10 have no label, so "device" is used instead.
+        private string TargetName(byte j)
+        {
+            if (p.m_radio_index >= 1 && p.m_radio_index <= 4)
+            {
+                return "IN" + p.m_radio_index;
+            }
+            else if (p.m_radio_index >= 5 && p.m_radio_index <= 8)
+            {
+                return "OUT" + (p.m_radio_index - 4);
+            }
+            else if (p.m_radio_index == 9)
+            {
+                return "IN" + (j + 1);
+            }
+            else if (p.m_radio_index == 10)
+            {
+                return "OUT" + (j + 1);
+            }
+
+            return "device";
         }
 
         //开始ISP
